The last race, weekly and total ranking tables show one row for every entry they are given, so a long board grows past whatever space the window has. There is no way to set how many rows fit. Please add an inspector setting that limits the rows per table, applied to all three. The signed-in player must not vanish because of it: if their entry lies beyond the limit, it should take the last row that is shown, with its true place and usual highlight. With the setting untouched, the tables must look exactly as they do today.

Both fill routines walk their whole list. TableReady loops i from 0 up to positions.Count, and RaceResultFill loops i from 0 up to results.Count. Each pass ends in an AddPosition call that takes the same i as the row number. The size of a table is therefore decided entirely by the data, and nothing on the component lets a designer say how many rows the window can hold.

For a last race this is probably tolerable, since a room holds a limited number of players. The weekly and total boards come from the ranking server, and their length is whatever GetPositionTable returns. Rows are most likely laid out one beneath another, so a long reply runs down past the window. How much of that is clipped or scrollable depends on the scene, which is why the limit should be a value set there and not a number I pick in code.

The obvious step is to stop the loop early, but a plain cut-off loses the most useful line. Both routines already take care to wrap the local player's row in the 23DF13 colour markup, which shows that finding oneself matters here. If the player is 25th and the table stops at 10, the highlight never appears and the board says nothing about them. So the limit has to come with a rule for the player's own entry.

The rule I want is simple: when the player's entry lies beyond the limit, it takes the last visible row. The table keeps its fixed height, the leaders stay at the top, and the player is always at the bottom if not already among them. The alternative of adding one extra row below the limit would make the table taller than the number the designer typed, which defeats the purpose of the setting.

I also consider a separator row with dots between the leaders and the player. It would use up another row of a small table and need a special case for very low limits. The place column already makes the jump clear, because the player's row shows its real number in the highlight colour right after the leaders, so I leave the separator out.

The setting is a public int called maxRows next to slotPrefab, in line with the other fields that are filled in through the inspector. Its default is 0, and 0 or less means no limit. Scenes and prefabs saved before the field exists should pick up that default, so they keep showing every entry until someone chooses a number. The main menu, which calls init and RaceResultFill, needs no change.

The core of the change is separating two meanings that i carries at present: which entry is being read, and which row it is written to. The loop now counts rows, and i is worked out from the row at the top of the body. The place, name and time expressions keep reading entry i exactly as they do now, and only the AddPosition argument becomes row. That keeps the text formatting untouched.

Two small helpers hold the shared arithmetic. VisibleRows returns the entry count when there is no limit or the list fits, and maxRows otherwise. EntryForRow returns the row itself, except for the last row when playerIndex is at or beyond the number of rows, where it returns playerIndex. Sharing them means the server boards and the last race table cannot drift apart in how they treat the limit.

Finding the player stays in each routine because the two lists identify them differently. The server list compares UserName with the signed-in Username, while race results carry an isPlayer flag. Each search stops at the first match and leaves -1 if there is none. Should a server board ever hold the same user twice, the first match is the better place, so if that one is already visible nothing is moved; every visible row of theirs is still highlighted, since that test is made per entry.

Take a weekly reply of 30 entries with the player at index 24. The present loop fills 30 rows, and the player sits in row 24 with the place text [23DF13]25[-]. With maxRows at 10, rows is 10, rows 0 to 8 show entries 0 to 8 with places 1 to 9, and row 9 reads entry 24, still with the place text [23DF13]25[-]. Entry 9, the tenth place, is the one that gives way. With maxRows at 0, rows is 30, playerIndex 24 is below it, and every row reads its own entry as before.

For a last race, take six results with the player at index 5 and a place value of 6, and a limit of 4. Today six rows are filled. Under the new loop rows 0 to 2 show the first three results, and row 3 shows the player's result with place 6, because the place still comes from the result's own field. If the player is at index 3 instead, they are already in the last visible row and nothing is replaced.

The edges fall out of the same two conditions. A limit equal to the entry count leaves the list whole. An empty list gives zero rows and the loop body never runs. A limit of 1 shows only the player when they are not first, which is odd but follows from the rule. A player who is absent keeps playerIndex at -1, which never reaches rows, so the table is just the first entries. The race results are probably already ordered by place; the limit relies on that order in the list and does not sort.

Row pooling is not disturbed. AddPosition still receives 0, 1, 2 and so on without gaps, since it is given the row and not the entry index; passing 24 straight after 8 would be wrong for a pool that grows one row at a time. The summary on TableReady says that row i shows place i+1, which stops being true for a moved entry, so it is reworded in terms of the entry. The header comment gains a sentence on the limit.

A test should pin down the mapping first: with no limit every row maps to itself, and with 30 entries, a limit of 10 and the player at 24, the last row maps to 24 and the others to themselves. It should also cover the player at index 9 and at index 10 with that limit, as these sit on either side of the comparison, and a player who is not on the board. A check in the scene with a long board would confirm that the chosen number suits the window.

@@ -4,7 +4,8 @@
  * both mode menus and the three tab buttons. The weekly and total buttons blank their table and
  * request data. The server's tabbleReady event then calls TableReady, which writes into the weekly
  * or total table depending on the weakly flag. Rows are pooled per table in AddPosition and
- * blanked by ClearList rather than destroyed.
+ * blanked by ClearList rather than destroyed. maxRows limits how many rows each table shows, and
+ * the local player's entry takes the last visible row when it would otherwise be cut off.
  */
 using UnityEngine;
 using System;
@@ -32,6 +33,12 @@
     public GameObject totalWindowRoot;
     
     public GameObject slotPrefab;
+
+    /// <summary>
+    /// Largest number of rows shown in each of the three tables. 0 or less means no limit. If the
+    /// local player's entry lies beyond the limit, it is shown in the last visible row.
+    /// </summary>
+    public int maxRows = 0;
 
     /// <summary>
     /// Set by OnTrackSelected and sent with each weekly or total request.
@@ -108,8 +115,9 @@
     #region Ranking from Server
 
     /// <summary>
-    /// Rank is taken from list order, so row i shows place i+1. Rows whose username equals the
-    /// signed-in user are wrapped in NGUI color markup in all three columns.
+    /// Rank is taken from list order, so the entry at index i shows place i+1, even when maxRows
+    /// moves it up into the last visible row. Rows whose username equals the signed-in user are
+    /// wrapped in NGUI color markup in all three columns.
     /// </summary>
     private void TableReady()
     {
@@ -117,8 +125,23 @@
 
         string playerName = GameManager.Instance.server.User.Username;
 
+        // The first match is the player's best place on the board, -1 means not on it.
+        int playerIndex = -1;
         for (int i = 0; i < positions.Count; i++)
         {
+            if (positions[i].UserName == playerName)
+            {
+                playerIndex = i;
+                break;
+            }
+        }
+
+        int rows = VisibleRows(positions.Count);
+        for (int row = 0; row < rows; row++)
+        {
+            // i is the entry being read, row is where it is written.
+            int i = EntryForRow(row, rows, playerIndex);
+
             string place = positions[i].UserName == playerName ? string.Format("[{0}]{1}[-]", "23DF13", (i + 1).ToString())
                 : (i + 1).ToString();
             string name = positions[i].UserName == playerName ? string.Format("[{0}]{1}[-]", "23DF13", positions[i].UserName)
@@ -128,11 +151,11 @@
 
             if (!weakly)
             {
-                AddPosition(2, i, place, name, time);
+                AddPosition(2, row, place, name, time);
             }
             else
             {
-                AddPosition(1, i, place, name, time);
+                AddPosition(1, row, place, name, time);
             }
         }
     }
@@ -150,8 +173,23 @@
         List<ChinaSpeedMatchModel.RaceResults> results = GameManager.Instance.multiplayer.speedMatch.results;
        
         ClearList(0);
-        for(int i = 0;i<results.Count;i++)
-        {
+
+        int playerIndex = -1;
+        for (int i = 0; i < results.Count; i++)
+        {
+            if (results[i].isPlayer)
+            {
+                playerIndex = i;
+                break;
+            }
+        }
+
+        int rows = VisibleRows(results.Count);
+        for (int row = 0; row < rows; row++)
+        {
+            // i is the result being read, row is where it is written.
+            int i = EntryForRow(row, rows, playerIndex);
+
             // Uses each result's own place value rather than its list index, and highlights the
             // local player's row the same way TableReady does.
             string place = results[i].isPlayer ? string.Format("[{0}]{1}[-]", "23DF13", results[i].place.ToString()) 
@@ -162,7 +200,7 @@
                 : FormatTime(results[i].totalTime);
 
             // lastList is cleared before refilling, so rows beyond a shorter new result stay blank.
-            AddPosition(0,i, place, name, time);
+            AddPosition(0, row, place, name, time);
         }
     }
     
@@ -226,6 +264,33 @@
     }
 
     /// <summary>
+    /// Number of rows to fill for a list of count entries, with maxRows applied.
+    /// </summary>
+    private int VisibleRows(int count)
+    {
+        if (maxRows <= 0 || count <= maxRows)
+        {
+            return count;
+        }
+        return maxRows;
+    }
+
+    /// <summary>
+    /// Index of the entry shown in the given row. Every row shows the entry with its own index,
+    /// except that the last row shows the local player's entry if that lies beyond the visible
+    /// rows. For example, with 10 rows and the player at index 24, row 9 shows entry 24.
+    /// playerIndex is -1 when the player is not in the list.
+    /// </summary>
+    private int EntryForRow(int row, int rows, int playerIndex)
+    {
+        if (row == rows - 1 && playerIndex >= rows)
+        {
+            return playerIndex;
+        }
+        return row;
+    }
+
+    /// <summary>
     /// Only the texts are emptied. The pooled rows stay, so the next fill reuses them.
     /// </summary>
     private void ClearList(int type)
